In the activity feed, like and comment are disabled and gray for a user whose stored first or last name is missing. That decision is made once, when a cell is built. Someone who then fills in their name still meets dead, gray buttons on every cell that already exists, even when those cells come back on screen. We want such a cell to offer like and comment again, in their normal colors, the next time it appears after the name is complete. Cells for users whose name is still incomplete should stay disabled and gray.

The constructor of `ActivityFeedCell` reads the stored user info with `GetMyInfo` and enables `likeButtonLayout` and `commentLayout` only when the info exists and both `FirstName` and `LastName` contain something other than whitespace. Otherwise both are disabled and their four labels turn gray. The comment there admits the consequence: the check runs once per constructed cell, so a name saved later only affects cells built afterwards. The feed page creates these cells through a `DataTemplate`, and a list probably reuses them while scrolling, so an outdated decision can last for as long as the page does.

The natural place to look again is `OnAppearing`. It already refreshes state that depends on the moment the cell is displayed: it sets the accessible name of `imgLayout` from the current post. Rebuilding the cells or the whole list would also correct the buttons, but it throws away far more than two enabled flags and four colors. A binding on the post's view model would be the wrong owner, because the condition concerns the current user and not the post.

The condition should exist once, so I move it into `HasCompleteUserInfo` and use it both in the constructor and on appearing. The test itself keeps its meaning: null info, an empty name and a name made of spaces all count as incomplete. I only ask again while `likeButtonLayout.IsEnabled` is false. Appearing can happen often during scrolling, and users with a complete name should not pay for another `GetMyInfo` call each time a cell comes into view.

Turning the flags back on is not enough, because the colors have to return as well. Assigning a gray `TextColor` directly to the like labels probably drops their one-way binding to `LikeColor`, and on the comment labels it displaces the `TextTernaryColor` resource in the same way. So I set the `LikeColor` binding again on `lblLikeIcon` and `lblLikeText`, and the dynamic resource again on the labels inside `commentLayout`. Choosing a fixed color would be simpler, but the like labels would then ignore the liked state and the comment labels would ignore the theme. Setting a binding or a resource again is harmless even if the earlier one survived.

To reach the comment button from `OnAppearing`, `commentLayout` has to become a field like the other layouts. I do not need fields for its icon and text, since walking its children reaches both, and both take the same color. The restoration goes before the line that assigns `IsLiked` to itself, so if the view model's setter raises a color change, the renewed binding is already there to receive it.

Take stored info with `FirstName` "Ann" and `LastName` "". Under the present code the cell is built disabled, and after `LastName` becomes "Lee" every later `OnAppearing` leaves it disabled, because nothing there looks at the user. Under the new code the cell is still built disabled, but the first appearance after the save sees `IsEnabled` false and a complete name, enables both layouts and restores the colors. If `LastName` is saved as "  ", the check still returns false and the cell stays gray.

Two limits are deliberate. The refresh depends on the cell appearing again, so one that stays on screen while the name is saved waits for its next appearance. I also do not handle the opposite direction: a cell that was enabled stays enabled if the name is later cleared, exactly as today. The single-post page takes only the `View` of a freshly built cell, so it probably never gets an appearing call, but the constructor check gives it the current answer each time it builds one.

A test should build a cell with an incomplete name, complete the name, raise the appearing call with an `ActivityFeedViewModel` as context, and expect both layouts to be enabled. It should then change `LikeColor` and see the like icon follow, which proves the binding is live and not a copied color. Two further cases are worth pinning down: a name that remains incomplete keeps the cell disabled, and a cell that starts enabled does not query the user info again on appearing.

@@ -26,14 +26,14 @@
     using Xamarin.Forms;
     /// <summary>
     /// Fields hold controls built in the constructor that are used again later: imgLayout gets its
-    /// accessible name in OnAppearing, and the like icon and text are grayed out when the user info
-    /// is incomplete.
+    /// accessible name in OnAppearing, and the like and comment controls are disabled and grayed
+    /// out while the user info is incomplete, then restored in OnAppearing once it is complete.
     /// </summary>
     class ActivityFeedCell : ViewCell {
         CachedImage postImg;
         FontAwesomeLabel lblLikeIcon;
         TextLabel lblLikeText;
-        StackLayout imgLayout, likeCmntInfoLayout;
+        StackLayout imgLayout, likeCmntInfoLayout, commentLayout;
         TextLabel lblTitleAndCompany;
         StackLayout likeButtonLayout { get; set; }
         /// <summary>
@@ -410,7 +410,7 @@
 
             // The comment button sits at the right end with 40 units of right padding, matching
             // the like button's 40 units of left padding.
-            var commentLayout = new StackLayout {
+            commentLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Padding = new Thickness(0, 0, 40, 0),
@@ -467,10 +467,9 @@
             rootLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
             // Like and comment stay enabled only when stored user info exists and has both a first
             // and a last name; otherwise they are disabled and all four of their labels are turned
-            // gray. This check runs once per constructed cell, so a name saved later only affects
-            // cells built after that.
-            var info = DependencyService.Get<IDBManager>().GetMyInfo();
-            if (info != null && !string.IsNullOrWhiteSpace(info.FirstName) && !string.IsNullOrWhiteSpace(info.LastName)) {
+            // gray. A cell that starts out disabled is checked again in OnAppearing, so a name
+            // saved later takes effect when the cell next appears.
+            if (HasCompleteUserInfo()) {
                 likeButtonLayout.IsEnabled = true;
                 commentLayout.IsEnabled = true;
             } else {
@@ -608,8 +607,18 @@
         }
 
         /// <summary>
+        /// True when stored user info exists and has both a first and a last name, which is what
+        /// liking and commenting require.
+        /// </summary>
+        static bool HasCompleteUserInfo() {
+            var info = DependencyService.Get<IDBManager>().GetMyInfo();
+            return info != null && !string.IsNullOrWhiteSpace(info.FirstName) && !string.IsNullOrWhiteSpace(info.LastName);
+        }
+
+        /// <summary>
         /// Runs each time the cell appears and returns early when the context is not an
-        /// ActivityFeedViewModel.
+        /// ActivityFeedViewModel. Otherwise it names the picture area and turns like and comment
+        /// back on if the user's name has been completed since the cell was built.
         /// </summary>
         protected override void OnAppearing() {
             base.OnAppearing();
@@ -621,6 +630,19 @@
             // that is current when the cell appears.
             imgLayout.SetValue(AutomationProperties.NameProperty, activityFeed.ParticipantName);
 
+            // Only a disabled cell asks for the user info again. The gray set in the constructor
+            // replaced the label colors, so their binding and resource are set anew.
+            if (!likeButtonLayout.IsEnabled && HasCompleteUserInfo()) {
+                likeButtonLayout.IsEnabled = true;
+                commentLayout.IsEnabled = true;
+                lblLikeIcon.SetBinding(Label.TextColorProperty, "LikeColor");
+                lblLikeText.SetBinding(Label.TextColorProperty, "LikeColor");
+                // The children are the comment icon and the comment text.
+                foreach (var commentChild in commentLayout.Children) {
+                    commentChild.SetDynamicResource(Label.TextColorProperty, "TextTernaryColor");
+                }
+            }
+
             // Assigns IsLiked its own value; since the value does not change, any effect comes
             // from the view model's setter.
             activityFeed.IsLiked = activityFeed.IsLiked;
